While riding the bull, every contact with an object is counted as a fresh hit. A rider who bounces twice off one runner therefore gets two runner hits and two steps of objective progress for a single crash.

I'd like a setting, adjustable per component in seconds, during which further contacts with the same object are not counted again. It must be off by default so that existing totals stay as they are. Contacts with different objects must still count separately, and touching the ground must always end the ride at once.

The collision handler treats each contact event as a separate hit. For a runner it increments RunnerCollision and advances the RunnerHit group by 1, and the comment above those two calls says as much: one step per contact event. Nothing between the physics callback and the counter asks whether this is the same runner the rider touched a moment ago.

That matters because Unity raises OnCollisionEnter whenever contact begins, so two bodies that touch, separate and touch again produce two events. A heavy ridden bull pushing into a loose runner probably does this fairly easily. The player sees one crash, while the running total and the objective both record several, so an objective can be completed with fewer crashes than it appears to ask for.

Some designers may be happy with the present totals, and objective targets have probably been tuned against them. I therefore want this to be an option and not a correction forced on everyone. A serialized float in seconds, starting at 0, fits that: with zero or a negative value the new check returns false before it reads the clock or touches any stored state, and every contact goes on to the tag tests exactly as it does now.

The check belongs in one spot in the tag chain, directly after the ground branch. Repeating it inside every counting branch would be noisy and easy to forget when another tag is added. Putting it ahead of the ground test would be wrong, because a landing has to call PlayerBullRider_Ground every time, even if the rider brushed the same piece of ground a fraction of a second earlier. With ground tested first, a landing never reaches the window at all.

What counts as the same hit needs some care. A single global cooldown would be simpler, but it would swallow a second runner struck right after the first, and riding through a crowd is precisely when quick separate hits should all count. So I key on the game object, through its instance id. I store the id instead of a reference because only identity matters here, and it avoids keeping hold of objects that may be destroyed in the meantime.

I also compare the tag. If an object gets a different tag after being struck, its next contact leads to a different branch and probably a different counter, so it is a new kind of hit and should not be hidden by the earlier one. Remembering the tag with the id settles that, and CompareTag does the comparison in the same way the chain already does.

The window runs from the hit that was counted and is not extended by the repeats it absorbs. If each repeat refreshed the time, a rider grinding against one object could go on indefinitely with a single hit recorded. Measuring from the counted hit gives a predictable ceiling of one count per object and tag per window, which is easier to tune.

Take a window of 0.5 seconds and one runner touched at times 10.0, 10.2 and 10.6. Today RunnerCollision goes up by 3 and RunnerHit advances by 3. With the window set, the contact at 10.0 counts, the one at 10.2 is only 0.2 seconds later and is dropped, and the one at 10.6 is past the window and counts, so both go up by 2. If a second runner is touched at 10.2 instead, both runners count at once, because their ids differ. With the setting left at 0, the first sequence still gives 3.

The boundary should be explicit. A remembered hit expires once the elapsed time is greater than or equal to the window, so contacts at 10.0 and 10.5 with a 0.5 second window are two hits. Two events for the same object at the very same time have an elapsed time of zero and collapse into one, which is the sensible reading when one object somehow reports contact twice in a step. I use Time.time, so pausing through the time scale does not use up the window.

The memory has to stay small over a long ride. Hits are appended as they happen, so the list is in time order and the expired ones are always at the front; dropping them from there on each contact keeps only what falls inside the window. A dictionary would give quicker lookups, but it would need its own sweep to shed old entries, and for the handful of objects struck within a short window a linear scan is enough. Contacts with unlisted tags are remembered too, which is harmless since they reach no counter and expire in the same way.

Initialize already fetches the rider every time because the object may be reused. Remembered hits belong to the previous use in the same sense, so I clear them there as well; otherwise a quick restart could suppress the first hit of a new ride. Two comments also need to follow the behaviour: the one beside the runner counter, which speaks of contact events, and the summary at the top, which should mention the optional window.

Tests should pin down that the default of 0 counts every contact, that a repeat inside the window changes neither the counter nor the objective, and that a contact exactly at the window's end counts again. They should also cover two different objects in quick succession, the same object under a changed tag, a ground contact while the window is active, and a hit straight after a second Initialize. The one thing worth checking in the editor is that the field shows up on the component, which it should, since this class already receives Unity collision messages.

@@ -1,12 +1,30 @@
 /*
  * Routes the bull rider's collisions by the other object's tag. Ground contact turns the rider
  * back into a regular player. Each other listed tag bumps its own GameInfo counter, and most also
- * advance an objective group by 1. Unlisted tags are ignored.
+ * advance an objective group by 1. Unlisted tags are ignored. An optional window, off by default,
+ * keeps repeated contacts with the same object from being counted again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBullRiderCollision : ComponentBase
 {
+	// A contact that went on to the counters, kept only while it can still absorb a repeat.
+	private struct CountedHit
+	{
+		public int ObjectId;
+		public string Tag;
+		public float CountedAt;
+	}
+
+	// Seconds after a counted hit during which further contacts with the same object under the
+	// same tag are not counted. Zero or less counts every contact.
+	[SerializeField]
+	private float m_repeatHitWindow = 0f;
+
+	// Hits still inside the window, oldest first.
+	private readonly List<CountedHit> m_countedHits = new List<CountedHit>();
+
 	private PlayerBullRider m_playerBullRider;
 	
 	public override void Initialize(bool firstInit)
@@ -14,6 +32,9 @@
 		// Fetched on every Initialize, not only the first, so a reused object points at its
 		// current rider.
 		m_playerBullRider = playObject.GetComponent<PlayerBullRider>();
+
+		// Hits from the previous use must not hide the first hits of this one.
+		m_countedHits.Clear();
 	}
 
 	void OnCollisionEnter(Collision other)
@@ -25,10 +46,15 @@
             // object is inactive.
             PlayerBullRider_Ground(thisOne);
 		}
+		else if (IsRepeatHit(thisOne))
+		{
+			// Tested after Ground, so a landing always ends the ride whatever the window is.
+			return;
+		}
         else if (other.gameObject.CompareTag("Runner"))
         {
 				// Counters are running totals on GameInfo, and objective groups advance by 1 per
-				// contact event.
+				// counted hit; contacts inside the repeat window never get here.
 				GameInfo.GetInstance().RunnerCollision++;
 				ObjectiveController.Instance.ChangeProgressByGroup("RunnerHit", 1f, false);
 		}
@@ -107,6 +133,42 @@
 		}
 	}
 	
+	// True when this contact repeats a hit that is still inside the window. Any other contact is
+	// remembered as a new hit, so this must be called only once per contact.
+	private bool IsRepeatHit(GameObject obj)
+	{
+		if (m_repeatHitWindow <= 0f)
+		{
+			return false;
+		}
+
+		float now = Time.time;
+
+		// Hits are stored in time order, so the expired ones are always at the front.
+		while (m_countedHits.Count > 0 && now - m_countedHits[0].CountedAt >= m_repeatHitWindow)
+		{
+			m_countedHits.RemoveAt(0);
+		}
+
+		int objectId = obj.GetInstanceID();
+		for (int i = 0; i < m_countedHits.Count; i++)
+		{
+			// An object whose tag has changed since the last hit counts as a new one.
+			if (m_countedHits[i].ObjectId == objectId && obj.CompareTag(m_countedHits[i].Tag))
+			{
+				// The stored time is left alone, so steady bouncing still counts once per window.
+				return true;
+			}
+		}
+
+		CountedHit hit = new CountedHit();
+		hit.ObjectId = objectId;
+		hit.Tag = obj.tag;
+		hit.CountedAt = now;
+		m_countedHits.Add(hit);
+		return false;
+	}
+
 	private void PlayerBullRider_Ground(GameObject obj)
 	{
 		//Пересоздание персонажем
